The test world's icon atlas has room for only sixteen item icons. Registering a seventeenth prefab paints over the first item's icon and then fails with an out-of-range error. Tests need to register as many prefabs as they like, each with its own icon.

AddPrefab takes the prefab's position in ObjectDB.instance.m_items as `index` and uses it directly as the cell of the one atlas that Create allocates. It writes the 4×4 block at column `index * 4` of every row and cuts the sprite from `new Rect(index * 4, 0, 4, 4)`. Nothing limits `index` to the cells the texture holds, which is `atlas.width / 4`. Create uses six cells and several tests add up to four more, so this has not failed yet. But any test that registers more prefabs runs past the edge.

Take the seventeenth prefab, index 16, on the 64-pixel-wide atlas. Today its pixel offset is `y * 64 + 64 + x`. For y = 0 to 2 that writes into rows 1 to 3 of cell 0, which turns part of the Coins icon the new colour. At y = 3 the offset reaches 256, the length of the pixel array, and the loop throws. Even without the throw, the sprite rect would start at x = 64, outside the texture. With the fix, index 16 maps to cell 0 of a fresh atlas. It gets its own clean icon, and Coins keeps its own.

I could grow or resize the single texture instead. But the sprites already made hold rects into that texture, and resizing a texture generally throws its contents away. Starting a new texture of the same size once the current one is full leaves every earlier sprite untouched. The switch happens when the computed cell wraps to 0 at an index above 0. Index 0 is the first prefab that Create registers, on the fresh atlas Create has just made, so the sixteen-cell layout stays exactly as it is today. Cells per atlas come from `atlas.width / 4`, so Create stays the only place that decides the size.

The colour still comes from `index` and not from the cell, so every existing prefab gets the same colour it gets now. Only the position inside the texture uses the wrapped cell. The file header and the doc comment on AddPrefab both speak of one atlas, so I will reword them. A test should register twenty prefabs. It should check that none throws and that the Coins sprite's pixels keep Coins' colour afterwards.

@@ -1,6 +1,6 @@
 /*
  * The host's part of a plain world, shared by the example and the tests: an item database whose
- * icons are blank one-colour cells of one atlas, the global objects that the plug-in reads, a local
+ * icons are blank one-colour cells of shared atlases, the global objects that the plug-in reads, a local
  * player, and the plug-in loaded as the mod loader loads it.
  */
 using UnityEngine;
@@ -30,11 +30,14 @@
 
     /// <summary>
     /// Registers an item prefab whose shared name is "$item_" and its name in lower case, with the
-    /// next cell of the atlas as its icon.
+    /// next cell of the current atlas as its icon, starting a new atlas of the same size once the
+    /// current one is full.
     /// </summary>
     public static GameObject AddPrefab(string name, int value, int maxStack, bool quest = false)
     {
         int index = ObjectDB.instance.m_items.Count;
+        int cell = index % (atlas.width / 4);
+        if (cell == 0 && index > 0) atlas = new Texture2D(atlas.width, atlas.height, TextureFormat.RGBA32, false);
         GameObject prefab = new GameObject(name, typeof(ItemDrop));
         ItemDrop.ItemData.SharedData shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
         shared.m_name = "$item_" + name.ToLowerInvariant();
@@ -43,9 +46,9 @@
         shared.m_questItem = quest;
         Color32[] pixels = atlas.GetPixels32();
         for (int y = 0; y < 4; y++)
-            for (int x = 0; x < 4; x++) pixels[y * atlas.width + index * 4 + x] = new Color32((byte)(255 - index * 30), (byte)(index * 40), (byte)(index * 20), 255);
+            for (int x = 0; x < 4; x++) pixels[y * atlas.width + cell * 4 + x] = new Color32((byte)(255 - index * 30), (byte)(index * 40), (byte)(index * 20), 255);
         atlas.SetPixels32(pixels);
-        shared.m_icons = new[] { Sprite.Create(atlas, new Rect(index * 4, 0, 4, 4), new Vector2(.5f, .5f)) };
+        shared.m_icons = new[] { Sprite.Create(atlas, new Rect(cell * 4, 0, 4, 4), new Vector2(.5f, .5f)) };
         Localization.instance.AddWord(shared.m_name.Substring(1), name);
         ObjectDB.instance.m_items.Add(prefab);
         return prefab;
